The properties tab for an encryption key puts all ten fields under a single General heading, so the owner, the padding setting and the number of copies read as one undifferentiated list. Group them so that a DBA can tell at a glance what identifies the key, how it encrypts, and how it is protected and recovered. Every field must still appear, with its present name.

CreateControl clears the categories and fields, adds one category titled General, makes it the default, and then hands that same category to every Fields.Add call. The vertical grid already supports grouping, but with only one group the heading carries no information. Length and Algorithm sit between Owner and Type, and the three fields about protection and recovery simply trail at the end. Someone checking who can use a key, or whether it can be recovered, has to read past the cipher settings to get there.

The ten fields fall into three natural sets. Name, Owner and Type say which key this is, so they stay in General. Length, Algorithm, Pad and Initialization vector describe how it encrypts. Protected by, Recovery and Number of copies describe how the key itself is guarded. I add an Encryption and a Protection category through the same Categories.Add call that General uses, and pass the right one to each field. Reordering the fields inside General would be a smaller step, but it would leave the boundaries between the sets unmarked, and the headings are what make the tab quick to scan.

General stays first and stays the DefaultCategory. A column that has no explicit field entry probably lands in the default category, so that behaviour should be as it is now. The field names are the delicate part: the comment above the layout says they must match the query's column names, so I keep all ten strings exactly as they stand and vary only the category argument. Within each group the fields keep their present relative order. The one visible shift beyond the headings is that Type now comes directly after Owner, ahead of Length and Algorithm.

The new titles need a decision. General goes through Global.GetString, but an Encryption or Protection entry in the string resources still has to be checked, and a lookup of a missing entry could leave a heading blank or fail. The field names beside them are already plain English literals, so I use literals for the two new titles as well and say so in a comment. They can move to the resources once entries exist. The summary at the top of the file speaks of one General category, which would no longer be true, so it has to describe the three groups.

As an example, Pad is added today with generalCategory and shows under General; afterwards it is added with encryptionCategory and shows under Encryption. Recovery likewise moves from General to Protection, while Owner is added exactly as before. The tab is opened with a key and its connection, and that call needs no change. A test should pin down that the control ends up with three categories, that General is the default, and that each of the ten names occurs once in its expected group. It should also build the layout twice on one control, since the clearing at the start is what prevents duplicate headings on reuse.

@@ -1,7 +1,9 @@
 /*
  * Shows an encryption key's properties. CreateTrl queries EncryptionKeyInformation with the
- * owner-qualified key name, and CreateControl lays out the key's fields under one General
- * category. Once the query finishes, trl_QueryDone trims the text of every returned cell.
+ * owner-qualified key name, and CreateControl lays out the key's fields under three categories:
+ * General for what identifies the key, Encryption for its cipher settings and Protection for how
+ * it is guarded, recovered and copied. Once the query finishes, trl_QueryDone trims the text of
+ * every returned cell.
  */
 using System;
 using System.Text;
@@ -30,18 +32,26 @@
             ctl.Categories.Clear();
             ctl.Fields.Clear();
             VerticalGridCategory generalCategory = ctl.Categories.Add(Global.GetString("General"));
+            // These two titles are plain literals, like the field names below.
+            VerticalGridCategory encryptionCategory = ctl.Categories.Add("Encryption");
+            VerticalGridCategory protectionCategory = ctl.Categories.Add("Protection");
             ctl.DefaultCategory = generalCategory;
+
+            // What identifies the key.
             ctl.Fields.Add("Name", generalCategory);
             ctl.Fields.Add("Owner", generalCategory);
-            ctl.Fields.Add("Length", generalCategory);
-            ctl.Fields.Add("Algorithm", generalCategory);
+            ctl.Fields.Add("Type", generalCategory);
 
-            ctl.Fields.Add("Type", generalCategory);
-            ctl.Fields.Add("Pad", generalCategory);
-            ctl.Fields.Add("Initialization vector", generalCategory);
-            ctl.Fields.Add("Protected by", generalCategory);
-            ctl.Fields.Add("Recovery", generalCategory);
-            ctl.Fields.Add("Number of copies", generalCategory);
+            // How the key encrypts data.
+            ctl.Fields.Add("Length", encryptionCategory);
+            ctl.Fields.Add("Algorithm", encryptionCategory);
+            ctl.Fields.Add("Pad", encryptionCategory);
+            ctl.Fields.Add("Initialization vector", encryptionCategory);
+
+            // How the key itself is guarded, recovered and copied.
+            ctl.Fields.Add("Protected by", protectionCategory);
+            ctl.Fields.Add("Recovery", protectionCategory);
+            ctl.Fields.Add("Number of copies", protectionCategory);
             
             ctl.Trl = trl;
 
